Device data access objects pick a different root path depending on the controller version, but the id segments placed under that root are always the same. A device identified one way in the 5.10-and-later tree and another way in the older one therefore cannot be described correctly for both, unless its class repeats the version check itself. Let a device class state separate id segments for older controllers, with the existing version rule deciding which set applies. Device classes that give a single list of ids must keep compiling and get the same url as today on every controller version.

The url for a device is built in two steps. First CreateUrl looks at the controller version: anything with major 5 and minor above 9, or with a major above 5, gets the newer root, and everything else gets the older one. Then the id segments are appended below whichever root was chosen. The comment beside the check spells out how different the two trees are: mechanical units sit under /HW_DEVICES/MECH_UNITS in one and under /1/35 in the other.

The gap is that only the root follows the version. The ids come in as one array, and the switch appends that array whatever branch ran before it. This works for a device whose segments happen to be the same in both trees. The older paths are numeric while the newer ones are named, so some devices probably carry different ids in each, and for those one of the two urls is bound to be wrong.

A derived class can work around this today only by choosing its ids before it calls the base constructor, which means repeating the test on major and minor numbers inside a constructor initialiser. I don't want that rule copied into each device class, because the boundary at 5.10 is easy to get slightly wrong and the decision is already made here. The better shape is for the class to hand over both sets of segments and let CreateUrl, which already knows the answer, take the right one.

So I add a constructor and a matching CreateUrl overload that take ids and legacyIds, both plain string arrays. The existing params constructor forwards its one array as both arguments, and the three-argument CreateUrl does likewise, so there is still a single body that builds the url. A nullable or optional extra argument is less attractive: params has to come last in the signature, and a null meaning "same as the others" would be one more rule to remember. MainComputerDevice derives from this class, and the constructor signature it can use today stays as it is.

Overload resolution deserves a check, since the new constructor sits next to a params one. A call with two strings after the flag cannot bind to the array version, because a string does not convert to string[], so it keeps going to params. The forwarding call passes two arrays, which cannot bind to params in turn, so it does not call itself. Only two bare null literals would become ambiguous, and those make no sense as ids.

Take a mechanical unit with ids "ROB_1" on a 5.9 controller. Today the minor number 9 fails the "greater than 9" test, the root ends in /1/35, and "ROB_1" is appended there, with no means of saying otherwise. With ids "ROB_1" and legacyIds "7", the same controller appends "7" below /1/35, while a 5.10 or 6.0 controller still appends "ROB_1" below the newer root. With the single-list constructor both arrays are the same object, so 5.9 gives exactly what it gives now.

The two arrays need not have equal length. The switch works on whichever was selected, so one segment in the new tree and three in the old one is fine, and an empty array leaves the root of that tree untouched. A null array fails on its Length just as a null list does now, though a null legacyIds would show up only on an older controller. I leave that alone, since a device class writes these values as constants in most cases.

Tests should pin the version boundary with differing arrays: 5.9 takes legacyIds, 5.10 and 6.0 take ids, each with the mechanical-unit flag on and off. They should also compare the single-list form with the two-list form given equal arrays, and cover legacy lists of zero, one and five segments so that the default branch is exercised as well.

@@ -1,6 +1,7 @@
 /*
  * Base for device-domain data access objects: it builds the url handed to DataAccessObject from
- * the controller version, a mechanical-unit flag and a list of id segments.
+ * the controller version, a mechanical-unit flag and a list of id segments. A device whose
+ * segments differ on controllers before 5.10 can give a second list for those.
  */
 using System;
 
@@ -10,13 +11,27 @@
     {
         public static readonly string Domain = "/DEVICES";
         protected DevicesDataAccessObject(Controller controller, bool isMechUnit, params string[] ids)
-            : base(controller, CreateUrl(controller, isMechUnit,ids)) 
+            : this(controller, isMechUnit, ids, ids)
         {
         }
 
+        // For devices whose id segments differ between the two trees: ids is used from 5.10 on,
+        // legacyIds on older controllers. An empty array addresses the root of that tree.
+        protected DevicesDataAccessObject(Controller controller, bool isMechUnit, string[] ids, string[] legacyIds)
+            : base(controller, CreateUrl(controller, isMechUnit, ids, legacyIds))
+        {
+        }
+
+        // Uses the same id segments whatever the controller version.
         protected static Url CreateUrl(Controller controller, bool isMechUnit, string[] ids)
         {
+            return CreateUrl(controller, isMechUnit, ids, ids);
+        }
+
+        protected static Url CreateUrl(Controller controller, bool isMechUnit, string[] ids, string[] legacyIds)
+        {
             Url url;
+            string[] segments = ids;
             // From 5.10 on, mechanical units sit under /HW_DEVICES/MECH_UNITS and other devices
             // directly under /DEVICES; older controllers use the /1/35 and /1 paths instead.
             if (controller.Info.Version.Major == 5 && controller.Info.Version.Minor > 9 || controller.Info.Version.Major > 5)
@@ -32,6 +47,8 @@
             }
             else
             {
+                // The older paths take their own id segments.
+                segments = legacyIds;
                 if (isMechUnit)
                 {
                     url = Url.Append(controller.Url, Domain, "/1/35");
@@ -43,22 +60,22 @@
             }
             // One to four ids go into a single Append call; zero ids leave the base url as it is,
             // and more than four are appended one at a time.
-            switch (ids.Length)
+            switch (segments.Length)
             {
                 case 1:
-                    url = Url.Append(url, ids[0]);
+                    url = Url.Append(url, segments[0]);
                     break;
                 case 2:
-                    url = Url.Append(url, ids[0], ids[1]);
+                    url = Url.Append(url, segments[0], segments[1]);
                     break;
                 case 3:
-                    url = Url.Append(url, ids[0], ids[1], ids[2]);
+                    url = Url.Append(url, segments[0], segments[1], segments[2]);
                     break;
                 case 4:
-                    url = Url.Append(url, ids[0], ids[1], ids[2], ids[3]);
+                    url = Url.Append(url, segments[0], segments[1], segments[2], segments[3]);
                     break;
                 default:
-                    foreach (string id in ids)
+                    foreach (string id in segments)
                     {
                         url = Url.Append(url, id);
                     }
